The operation popup remembers every argument value typed for an operation for as long as the popup lives. Switching to another operation and back brings the old text back, and nothing lets a user or the hosting code get blank argument rows again. For operations that are run repeatedly with different inputs, stale values are easy to send by accident. I want two things. First, an option, `RememberArguments`, that turns this remembering off; it should default to on so the current behaviour stays. Second, a way to discard the values typed for the currently selected operation.

Today `GetParameters` looks up the operation's `Signature` in `_parameterCache` before building anything. It builds a list of `Parameter` rows only on a miss, and it stores that list with an indexer assignment before returning it. Since the rows are reference objects whose `Value` the argument editor writes into, the cached list carries whatever the user typed. The summary on the cache field says this holds for the life of the popup. The only exceptions are a null selection or an operation whose `Parameters` is null; those get a fresh empty list each time.

No path ever empties or bypasses that cache. `HandleSelectedOperationChanged` always goes through `GetParameters`. `HandleOperationSetChanged` only changes `SelectedOperation`, so even a new operation set whose operations share signatures with earlier ones gets the old rows back. The popup cannot choose to start blank, and a user cannot clear what they typed except by deleting it field by field.

Take an operation whose signature is something like "Add(Int32,Int32)" with two parameters. The user types "1" and "2", selects another operation, then comes back. Today the same list object comes back with "1" and "2" still in it. Pressing execute sends an argument collection holding "1" and "2". That is handy when the user wants it and a trap when they meant to enter new numbers and missed one field.

I want the option to be a dependency property, `RememberArguments`, of type bool with a default of true. A dependency property matches how every other setting on this control is exposed, and it can be bound from XAML as well as set in code. The default keeps the one known construction site working exactly as it does: it creates the popup, subscribes to `OkClicked`, sets `OperationSet` and `Path`, and never touches anything else. A plain CLR property would also work, but it would be the odd one out in this class and could not be bound.

In `GetParameters`, the cache lookup becomes conditional on `RememberArguments`. With the option off, the lookup is skipped and the freshly projected list is returned without being stored. I would rather gate both the lookup and the store than only the store. If only the store were gated, lists remembered before the option was turned off would still be served. The early return for a null operation or null `Parameters` stays first and unchanged, so those cases behave as they do now.

Turning the option off needs its own handling, so the registration gets a change callback. When the new value is false, the callback clears `_parameterCache` entirely. Otherwise, values remembered earlier would come back the moment the option was switched on again. I deliberately leave the rows currently on screen alone in that callback. Replacing `Parameters` under the user's cursor because a setting flipped would be surprising, and the next selection change produces fresh rows anyway. Turning the option back on does nothing special: lists built from then on are cached as before. One consequence is worth stating: the list showing at the moment the option is switched on was built uncached, so leaving that operation and returning gives blank rows once, after which it is remembered.

The second need is discarding what was typed without touching the option, which is what a "clear" button beside the argument editor would call. I am adding a public `ClearArguments` method rather than a click handler. A handler would mean nothing unless the markup wires it. A public method can be called by the hosting code now and hooked to a button later.

I want `ClearArguments` to drop only the selected operation's entry. Values remembered for other operations are a separate decision the user has not asked to undo. It removes the entry only when there is a selection whose `Parameters` is not null, because those are the only cases `GetParameters` ever caches; calling `Remove` for a null selection would mean reading `Signature` from null. `Remove` uses the same case-insensitive comparer as the lookup. Signatures differing only in letter case already share one list, so clearing one clears the shared list, which is consistent with how they are stored.

After the removal, the argument rows must be rebuilt and bound, and `EmptyArgList` recomputed. That is exactly what `HandleSelectedOperationChanged` does after `ResetValues`. I am moving those two statements, together with their comment about `GetParameters` never returning null, into a private `RefreshParameters` method that both callers use. That is better than copying the `EmptyArgList` expression into a second place where the two could drift apart. The selection handler still calls `ResetValues` first, so a previous result is still cleared before new rows appear on a selection change.

`ClearArguments` does not call `ResetValues`. A result already on screen stays, and so do `Status` and `IsExecuting`. The task is about the argument inputs, and wiping a result the user may still be reading would be an unrequested side effect. This also makes clearing safe while a request is in flight. `ExecuteClick` copies the values into `args` and then into a new `ObservableCollection` before the asynchronous call. The pending request therefore carries the old values, and its completion still lands in `Result` as usual.

The rebuilt list must be a new object for the binding to notice. `Parameters` is a dependency property, and assigning the very same list again would raise no change. With the entry removed, or with remembering off, `GetParameters` projects a new list, so the editor rebinds to rows whose `Value` is null. For an operation with null `Parameters` or no selection, `GetParameters` returns a new empty list as it always has, and `EmptyArgList` comes out true. Executing with no selection still reaches `SelectedOperation.Signature` in `ExecuteClick`, which is unchanged by this work.

Concretely, in the "Add(Int32,Int32)" example with `RememberArguments` false: typing "1" and "2", switching away and coming back gives two rows with null values. Executing then sends a collection of two nulls, matching the existing comment that unedited rows contribute null. With the option left at its default and `ClearArguments` called while "Add" is selected, the same two blank rows appear immediately. Any other operation visited earlier still shows its typed values when reselected.

Comments that these changes would make false need attention. The cache field's summary gains the two ways its contents can now disappear, and it says that nothing is added while the option is off. The doc comment on `GetParameters` says the method always remembers its lists, so it is reworded to make remembering conditional. The comment above the cache lookup gains the bypass. The comment explaining the indexer assignment stays true and stays put, and a short comment above the new early return explains why the unstored list is safe to hand out.

Tests should pin down a few things. With the default, reselecting an operation yields the same list instance with its values intact. With `RememberArguments` false, reselecting yields a different instance with null values. Setting the option to false after values were typed empties the cache without replacing the current `Parameters`. `ClearArguments` replaces `Parameters` for the selected operation, leaves another operation's remembered list untouched, and leaves `Result` and `Status` as they were. `ClearArguments` with no selection yields an empty list and `EmptyArgList` true without throwing.

@@ -70,7 +70,9 @@
         /// <summary>
         /// Keyed by operation signature with a case-insensitive current-culture comparison, so
         /// signatures differing only in letter case share one list; the cached lists keep their
-        /// Parameter objects, and therefore the typed Values, for the life of the popup.
+        /// Parameter objects, and therefore the typed Values, for the life of the popup, or until
+        /// ClearArguments drops the selected operation's list or RememberArguments is switched
+        /// off. Nothing is added to it while RememberArguments is false.
         /// </summary>
         private Dictionary<string, List<Parameter>> _parameterCache =
             new Dictionary<string, List<Parameter>>(StringComparer.CurrentCultureIgnoreCase);
@@ -86,6 +88,27 @@
                 typeof (bool), 
                 typeof (OperationPopup),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether typed argument values are kept per operation signature, so that switching away
+        /// from an operation and back restores them. Defaults to true, which keeps the popup's
+        /// existing behaviour.
+        /// </summary>
+        public static DependencyProperty RememberArgumentsProperty =
+            DependencyProperty.Register(
+                "RememberArguments",
+                typeof (bool),
+                typeof (OperationPopup),
+                new PropertyMetadata(true, HandleRememberArgumentsChanged));
+
+        private static void HandleRememberArgumentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (OperationPopup) d;
+            // Switching the option off forgets every remembered value; the rows currently on
+            // screen stay as they are until the selection changes or ClearArguments is called.
+            if (!(bool) e.NewValue)
+                popup._parameterCache.Clear();
+        }
 
         private static void HandleOperationSetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -138,6 +161,12 @@
             set { SetValue(EmptyArgListProperty, value); }
         }
 
+        public bool RememberArguments
+        {
+            get { return (bool) GetValue(RememberArgumentsProperty); }
+            set { SetValue(RememberArgumentsProperty, value); }
+        }
+
         public static DependencyProperty IsExecutingProperty =
             DependencyProperty.Register(
                 "IsExecuting",
@@ -180,16 +209,41 @@
             // Clearing first ensures a result from the previous operation is never left on screen
             // alongside the new operation's arguments.
             popup.ResetValues();
-            popup.Parameters = popup.GetParameters(popup.SelectedOperation);
+            popup.RefreshParameters();
+        }
+
+        /// <summary>
+        /// Discards the values typed for the selected operation and shows a fresh, blank set of
+        /// argument rows for it. Values remembered for other operations are kept, and a result
+        /// already on screen is left alone.
+        /// </summary>
+        public void ClearArguments()
+        {
+            Operation operation = SelectedOperation;
+            // Only operations with a parameter list are ever cached, so there is nothing to drop
+            // for a null selection or null Parameters.
+            if (operation != null && operation.Parameters != null)
+                _parameterCache.Remove(operation.Signature);
+
+            RefreshParameters();
+        }
+
+        /// <summary>
+        /// Binds the argument rows for the selected operation and updates EmptyArgList to match.
+        /// </summary>
+        private void RefreshParameters()
+        {
+            Parameters = GetParameters(SelectedOperation);
             // GetParameters never returns null, so in practice this is true for a null selection,
             // an operation with null Parameters, or one with zero parameters.
-            popup.EmptyArgList = popup.Parameters == null || popup.Parameters.Count == 0;
-        }
-
-        /// <summary>
-        /// Fetch parameters of an operation. This method is lazy and will remember the
-        /// list of parameters it has constructed the first time. If called again with
-        /// the same operation it will return the same list quickly.
+            EmptyArgList = Parameters == null || Parameters.Count == 0;
+        }
+
+        /// <summary>
+        /// Fetch parameters of an operation. While RememberArguments is true this method is
+        /// lazy and will remember the list of parameters it has constructed the first time;
+        /// if called again with the same operation it will return the same list quickly.
+        /// While RememberArguments is false every call builds fresh, blank rows.
         /// </summary>
         private List<Parameter> GetParameters(Operation operation)
         {
@@ -200,13 +254,19 @@
 
             List<Parameter> cached;
             // Returning the cached list means that switching away from an operation and back
-            // restores the values the user had typed for it.
-            if (_parameterCache.TryGetValue(operation.Signature, out cached))
+            // restores the values the user had typed for it; with RememberArguments off the cache
+            // is bypassed and the rows always start blank.
+            if (RememberArguments && _parameterCache.TryGetValue(operation.Signature, out cached))
                 return cached;
             
             cached = operation.Parameters
                 .Select(x => new Parameter(x.Name, x.Type))
                 .ToList();
+
+            // Rows built while RememberArguments is off are handed out without being stored, so
+            // nothing typed into them survives a change of selection.
+            if (!RememberArguments)
+                return cached;
 
             // Stores and returns the list in one expression; indexer assignment overwrites an
             // existing key rather than throwing as Dictionary.Add would.
